When an ECU stops answering, a connection only reports that some ECU was lost. Subscribers cannot tell which one, although the connector supplies the source address, and there is no way to ask a connection later what it has lost. On a connection with several ECUs, this makes the report hard to act on. A connection should announce which ECU is gone, once per ECU, and should be able to say which source addresses are currently lost. That record should start afresh when the connection is reinitialized or torn down. The existing status reports must keep arriving exactly as they do today.

OnModuleLost receives two values from the connector, connectionId and sourceAddress. It uses the first to check that the report concerns this connection, and then calls FireConnectionStatusChanged with ConnectionToECULost. It never reads sourceAddress, so the one fact that identifies the ECU is dropped at this point. A subscriber learns that an ECU is missing and nothing more.

The information is also gone afterwards. No field of the connection holds the address, so code that arrives later, such as a screen opened after the loss, cannot ask about it either. I therefore need two things: a notification that carries the address, and a record that can be queried. Both have to come from OnModuleLost, because that is where the address arrives.

For the notification I add a separate event, ECULost, instead of extending the existing status report. ConnectionStatusEventArgs and ConnectionStatusChangedDelegate both live in ECMServicesAPI, and COM clients probably depend on the shape of the delegate. Changing either would reach far beyond this class. A new event with its own ECULostEventArgs leaves every present subscriber alone, and it follows the EventHandler pattern that ConnectionStatusChanged already uses.

The arguments carry the connection id, the source address and, where there is one, the ITorlalorECU with that address. The ECU can be null, because a lost module may be a smart device or an address that no Torlalor ECU of the systems has. I prefer to pass the address with a null ECU in that case, since silence would bring back the same gap for those devices.

The record is a list of source addresses, exposed as LostModules. The property returns a fresh array on each read, so a caller can loop over it while another loss comes in and cannot alter the connection's own list. It keeps the order in which the modules were lost, which is more useful for a display than an arbitrary order.

Take connection 1 with Torlalor ECUs at addresses 0 and 3. Today OnModuleLost(1, 3) raises ConnectionToECULost, and the 3 goes nowhere. With the new code the same call puts 3 into LostModules, raises ConnectionToECULost, and then raises ECULost with SourceAddress 3 and the matching ECU. A call of OnModuleLost(2, 3) on this connection does nothing today and still does nothing.

Repeats need a decision. If the connector reports address 3 a second time, today's code raises the status a second time, and some subscriber may rely on that, so I leave it as it is. ECULost announces a change, so it is raised only when the address is newly recorded. After two calls of OnModuleLost(1, 3), a subscriber has therefore seen two statuses and one ECULost, and LostModules holds a single 3.

The order inside OnModuleLost matters. The address is recorded before any handler runs, so a handler of the old status event can already read LostModules and find the cause. The ECU is looked up before the handlers as well, because a status handler may well decide to disconnect, and Clean sets _systems to null. If the lookup came afterwards, ECULost would arrive with a null ECU for a module that was perfectly well known.

The record gets its own lock object. Reinitialize holds _lock while BuildSystem asks the connector about the connection. If OnModuleLost also took _lock, a loss reported from another thread would wait for that call, and if the connector in turn waited for the reporting thread, both would hang. Under _lostModulesLock the code only touches the list and reads _systems, and no handler or connector call happens there, so it cannot take part in such a cycle.

Reinitialize is where lost modules stop counting as lost, because the systems are then built from what the connector reports now. Clearing the list before BuildSystem would lose the record if BuildSystem threw while the old systems stayed in place. Clearing everything afterwards would swallow a module first lost during the build. So I take a copy beforehand and, once the build succeeds, remove only those addresses. With 3 lost before and 0 lost during the build, LostModules holds 0 afterwards. One case stays imprecise: if 3 is reported again during the build, it is forgotten until the next report.

Clean empties the list after it has set _systems to null, and OnModuleLost records an address only while _systems is not null. Both the check and the clearing happen under _lostModulesLock. A late report that arrives during teardown is therefore either recorded first and then cleared, or it finds no systems and is not recorded. Either way, a connection that has been cleaned does not keep a stale address. Such a late report still raises the status, as it does now.

Looking up the ECU needs a walk over every Torlalor ECU in every system, which is the nested loop that GTISLevel already contains. I move that walk into a private iterator, GetTorlalorECUs, and let GTISLevel and the lookup share it. The iterator reads _systems once into a local and yields nothing when it is null, so GTISLevel still returns Unknown in that case. It also closes a small gap, because today the null check and the loop read the field separately, and a teardown between the two would make the loop fail. Lost ECUs still count towards the level, since nobody asks for that result to change.

The new members sit on Connection and not on the IConnection interface, which is defined elsewhere. ConnectionFactory.CreateNewConnection returns Connection, so code that creates a connection through it can subscribe directly, while code that holds only the interface has to cast. Existing calls such as ConnectSystem and Remove are unaffected. Whether a subclass overrides Reinitialize without calling the base still has to be checked, because such a subclass would keep its old record until teardown.

Tests can use a small subclass that exposes OnModuleLost and fake systems. They should pin down that the status is raised on every report and ECULost only on the first, that a foreign connection id is ignored, and that an unknown address arrives with a null ECU. They should also check that LostModules is already filled when the status handler runs, that Reinitialize empties it and allows a new ECULost for the same address, and that a failing BuildSystem leaves it untouched. A last case should confirm that GTISLevel gives the same highest level as before, and Unknown without systems.

@@ -47,6 +47,16 @@
         /// by reference.
         /// </summary>
         protected Dictionary<int, ECMServicesAPI.IDisconnectCallback> _disconnectCallbacks;
+        /// <summary>
+        /// Source addresses of the modules lost since the systems were last built, in the order they
+        /// were lost. Used only under _lostModulesLock.
+        /// </summary>
+        private readonly List<int> _lostModules = new List<int>();
+        /// <summary>
+        /// Separate from _lock, which is held during calls to the connector: a loss reported on
+        /// another thread must not wait for such a call.
+        /// </summary>
+        private readonly object _lostModulesLock = new object();
 
         static Connection()
         {
@@ -62,6 +72,12 @@
 
         public event ECMServicesAPI.ConnectionStatusChangedDelegate OnConnectionStatusChanged;
 
+        /// <summary>
+        /// Tells which ECU was lost, after the ConnectionToECULost status has been published. Raised
+        /// once for each ECU until the connection is reinitialized.
+        /// </summary>
+        public event EventHandler<ECULostEventArgs> ECULost;
+
         public ECMServicesAPI.IConnectionConfiguration ConnectionConfiguration
         {
             get { return _connectionConfiguration; }
@@ -88,6 +104,21 @@
         {
             get { return _systems; }
             protected set { _systems = value; }
+        }
+
+        /// <summary>
+        /// Source addresses of the modules that are currently lost, in the order they were lost;
+        /// empty when there are none. Each read returns a new array.
+        /// </summary>
+        public int[] LostModules
+        {
+            get
+            {
+                lock (_lostModulesLock)
+                {
+                    return _lostModules.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -176,16 +207,27 @@
         {
             _isConnected = false;
             _systems = null;
-        }
-
-        /// <summary>
-        /// Builds the systems again from what the connector now reports about the connection.
+            // Only after the systems are gone: from then on OnModuleLost records nothing more.
+            lock (_lostModulesLock)
+            {
+                _lostModules.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the systems again from what the connector now reports about the connection. The
+        /// modules lost before then no longer count as lost; one first lost meanwhile still does.
         /// </summary>
         public virtual void Reinitialize()
         {
             lock (_lock)
             {
+                int[] lostBefore = LostModules;
                 BuildSystem();
+                lock (_lostModulesLock)
+                {
+                    _lostModules.RemoveAll(address => Array.IndexOf(lostBefore, address) >= 0);
+                }
             }
             FireConnectionStatusChanged(ECMServicesAPI.ConnectionStatus.ConnectionReestablished);
         }
@@ -218,13 +260,63 @@
 
         /// <summary>
         /// A module of this connection no longer answers (the connector's ModuleLost): the
-        /// connection reports its ECU lost.
+        /// connection records the module and reports its ECU lost. The status is published for every
+        /// report, ECULost only for a module that was not lost already.
         /// </summary>
         protected void OnModuleLost(int connectionId, int sourceAddress)
         {
             if (connectionId == _connectionId)
             {
+                // Looked up before any handler runs: a handler may disconnect, which drops the systems.
+                ECMServicesAPI.ITorlalorECU lostECU = FindTorlalorECU(sourceAddress);
+                bool newlyLost;
+                lock (_lostModulesLock)
+                {
+                    // Without systems the connection is down, and a late report is not recorded.
+                    newlyLost = _systems != null && !_lostModules.Contains(sourceAddress);
+                    if (newlyLost) _lostModules.Add(sourceAddress);
+                }
+
                 FireConnectionStatusChanged(ECMServicesAPI.ConnectionStatus.ConnectionToECULost);
+                if (newlyLost)
+                {
+                    ECULost?.Invoke(this, new ECULostEventArgs(_connectionId, sourceAddress, lostECU));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection's Torlalor ECU with the source address; null when it has none.
+        /// </summary>
+        private ECMServicesAPI.ITorlalorECU FindTorlalorECU(int sourceAddress)
+        {
+            foreach (ECMServicesAPI.ITorlalorECU ecu in GetTorlalorECUs())
+            {
+                if (ecu.SourceAddress == sourceAddress)
+                {
+                    return ecu;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Torlalor ECUs of all systems; none when there are no systems. The field is read once,
+        /// so a disconnect meanwhile does not disturb the walk.
+        /// </summary>
+        private IEnumerable<ECMServicesAPI.ITorlalorECU> GetTorlalorECUs()
+        {
+            ECMServicesAPI.ISystems systems = _systems;
+            if (systems == null)
+            {
+                yield break;
+            }
+            foreach (ECMServicesAPI.ISystem system in systems)
+            {
+                foreach (ECMServicesAPI.ITorlalorECU ecu in system.TorlalorECUs)
+                {
+                    yield return ecu;
+                }
             }
         }
 
@@ -288,15 +380,9 @@
             get
             {
                 ECMServicesAPI.GTISLevel level = ECMServicesAPI.GTISLevel.Unknown;
-                if (_systems != null)
-                {
-                    foreach (ECMServicesAPI.ISystem system in _systems)
-                    {
-                        foreach (ECMServicesAPI.ITorlalorECU ecu in system.TorlalorECUs)
-                        {
-                            if (ecu.GTISLevel > level) level = ecu.GTISLevel;
-                        }
-                    }
+                foreach (ECMServicesAPI.ITorlalorECU ecu in GetTorlalorECUs())
+                {
+                    if (ecu.GTISLevel > level) level = ecu.GTISLevel;
                 }
                 return level;
             }
@@ -324,5 +410,27 @@
         {
             OnNewConnectionEstablished?.Invoke(o);
         }
+    }
+
+    /// <summary>
+    /// Tells which ECU of which connection was lost.
+    /// </summary>
+    public class ECULostEventArgs : EventArgs
+    {
+        public ECULostEventArgs(int connectionId, int sourceAddress, ECMServicesAPI.ITorlalorECU ecu)
+        {
+            ConnectionId = connectionId;
+            SourceAddress = sourceAddress;
+            ECU = ecu;
+        }
+
+        public int ConnectionId { get; private set; }
+
+        public int SourceAddress { get; private set; }
+
+        /// <summary>
+        /// Null when no Torlalor ECU of the connection has the source address.
+        /// </summary>
+        public ECMServicesAPI.ITorlalorECU ECU { get; private set; }
     }
 }
